A motorcycle definition given fewer than four tuning parameters, such as one described without turbo, accepts the array but then throws as soon as a missing parameter is read. Such definitions should be usable, with absent parameters reading as unset and assignable later.

The VehicleParameters setter stores whatever array it receives, while the field is meant to hold four fixed slots: speed, acceleration, handling and turbo. The comment on the field already admits the consequence: a shorter array makes the named accessors throw IndexOutOfRangeException. The assignment itself succeeds, so the failure only surfaces later, wherever someone first asks for the missing slot. Store code reads and writes through SpeedParameter, TurboParameter and the others, so a definition with three parameters is a trap for it.

I want the setter to bring a short array up to four slots. The alternative is a length check in each named accessor, but that repeats the rule in every getter and setter, and writing to a missing slot would still need the array to grow. Doing it at assignment keeps the rule in one place. A shared constant for the slot count ties the initial array and the setter together. Array.Resize suits this because it copies into a new array and leaves the one passed in untouched.

Take an array holding speed, acceleration and handling. Today the stored array has length 3, and reading slot 3 for turbo throws. With the new setter the stored array has length 4, the first three entries are the same objects, and slot 3 is null, just as in a fresh definition. An array of four or more is still stored as the same reference, so sharing it with the caller works as before. Null is still stored as null, which matters because the parameter level view checks VehicleParameters for null.

Two effects are noticeable for short arrays only: the getter returns four entries rather than the caller's own array, and later writes to that original array no longer reach the definition. Code that walks the parameters also meets null entries; the initial array already contains those, so the parts manager probably copes, but that should be checked. Tests should pin the three-entry case including a later turbo assignment, an empty array, reference identity at four entries, and null.

@@ -40,10 +40,14 @@
 		private VehiclePart[] oilEffects;
 		/// <summary>
 		/// Holds four slots: 0 speed, 1 acceleration, 2 handling and 3 turbo, read through the
-		/// XmlIgnore properties below. Replacing it with a shorter array makes those accessors
-		/// throw IndexOutOfRangeException.
-		/// </summary>
-		private VehicleParameter[] vehicleParameters = new VehicleParameter[4];
+		/// XmlIgnore properties below. The VehicleParameters setter extends a shorter array to
+		/// four slots, so a parameter that was not supplied reads as null.
+		/// </summary>
+		private VehicleParameter[] vehicleParameters = new VehicleParameter[ParameterSlotCount];
+		/// <summary>
+		/// Number of slots that the named parameter properties rely on.
+		/// </summary>
+		private const int ParameterSlotCount = 4;
 		private VehiclePartsManager vehicleStats;
 		
 		/// <summary>
@@ -352,7 +356,13 @@
 			}
 			set
 			{
-				vehicleParameters = value;
+				VehicleParameter[] slots = value;
+				if (slots != null && slots.Length < ParameterSlotCount)
+				{
+					// Resize copies into a new array, so the caller's array is left as it is.
+					Array.Resize(ref slots, ParameterSlotCount);
+				}
+				vehicleParameters = slots;
 			}
 		}
 
